When the plugin moves to a new js-debug version, someone who already has an earlier one installed by the plugin can no longer debug until the new one is downloaded. Declining the prompt, or being offline, ends with no debugger at all, although a working one is still on disk. In those cases, debugging should go on with the newest other version the plugin has installed. The prompt should say which version that is and offer it in place of Cancel, and the output should say when it is used. Cancelling the operation must still start nothing, and first-time users should see no difference.

The managed install directory ends in the version number, so every js-debug version the plugin installs gets its own folder under a common js-debug folder. The server lookup in FindOrInstallAsync only succeeds for something installed or configured, and the only managed folder the class names is the one for the current Version. As soon as that constant moves on, the previous folder is still there but nothing looks into it.

What follows from this is harsher than it needs to be. If the answer to the prompt is anything but "Install", the method writes that debugging needs js-debug and returns null. If the answer is "Install", it returns whatever the installation task yields, and that task is typed as a nullable string, so a failed download presumably comes back as null as well. Both ways, a user who could debug yesterday cannot debug today, for want of a file that is already on the machine.

I want the older installation to be a fallback and not an equal. Letting the ordinary lookup accept any version would be shorter, but then nobody with an old copy would ever be offered the pinned one, and the provider that receives this JsDebug may rely on the lookup in ways I would have to check. So the lookup stays as it is, and the fallback belongs in FindOrInstallAsync, after the pinned version has turned out to be missing.

To search for other versions I need the parent folder. I split the path so that the root is a private property and ManagedInstallDirectory combines it with Version. The resulting path has the same segments in the same order, so existing installations are still found where they are. FindIn already knows the three places where dapDebugServer.js can sit inside a directory, and I use it for each candidate so that a folder without the server file is never offered.

Picking the newest needs a numeric comparison. As text, 1.99.0 sorts after 1.139.0, which is wrong. System.Version compares the parts as numbers, and its TryParse also rejects folder names that are not versions, which should include a leftover staging directory if its name carries a suffix. The class has its own string constant called Version, so the framework type has to be written with its namespace.

Take Version as 1.140.0, with folders 1.99.0 and 1.139.0 that both contain the server file. Today the prompt offers "_Install" and "Cancel", and choosing Cancel gives null. With the new code the prompt also says that version 1.139.0 is already installed, the second button reads "Use 1.139.0", and choosing it returns the path of dapDebugServer.js in the 1.139.0 folder after writing "Using the installed js-debug 1.139.0." If neither folder exists, the added text is empty, the button is still "Cancel", and the result is still null with the same output line.

I replace the second button and do not add a third. The existing call passes two button labels, and the code already treats every answer other than "Install" alike, so I need not depend on how the shell reports the new label. The price is that dismissing the dialog probably also starts the older version. I accept that, because the user has just asked to debug and the prompt says what is available.

A failed installation needs one distinction. If the download breaks, falling back is right. If the caller's cancellationToken has been cancelled, handing out an older server would start a session that was just called off. So after the installation I return its result directly when it succeeded, when there is no other version, or when cancellation was requested, and only otherwise use the fallback. With 1.139.0 present and a failed download, the present code passes the null on, while the new code returns the 1.139.0 server file.

The scan itself must not become a new way to fail. On a first installation the root does not exist, so I check for that before enumerating. If the folder cannot be read, an IOException or UnauthorizedAccessException leads to no fallback, and the prompt appears as it does today. The constructor is untouched, so the plugin still creates the debugger from its context alone. What I cannot settle from this code is whether the provider works with every older js-debug, and that still has to be checked when the pinned version makes a large jump.

Tests should pin down that 1.139.0 wins over 1.99.0, that a folder without the server file or with a name that is no version is ignored, and that declining and a failed download both return the older file. They should also cover a cancelled token giving null even with an older version present, and an empty root leaving the prompt text and both button labels exactly as they are.

@@ -22,9 +22,12 @@
     private Task<string?>? _installing;
 
     /// <summary>Where the plugin installs js-debug: under the user's data folder, not the Studio's own.</summary>
-    public static string ManagedInstallDirectory => Path.Combine(
+    public static string ManagedInstallDirectory => Path.Combine(ManagedInstallRoot, Version);
+
+    /// <summary>The folder with one subfolder for each js-debug version the plugin has installed.</summary>
+    private static string ManagedInstallRoot => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "TordaTia", "Studio", "js-debug", Version);
+            "TordaTia", "Studio", "js-debug");
 
     /// <summary>
     /// The server file (<c>dapDebugServer.js</c>) of an installed js-debug, or the configured path as
@@ -45,23 +48,65 @@
         Path.Combine(directory, "dapDebugServer.js"),
     }.FirstOrDefault(File.Exists);
 
+    /// <summary>A js-debug the plugin has installed: its version and its server file.</summary>
+    private sealed record InstalledServer(System.Version Number, string Server);
+
+    /// <summary>
+    /// The newest js-debug the plugin has installed in a version other than <see cref="Version"/>, or
+    /// null when there is none. Folders not named after a version, or without the server file, do not count.
+    /// </summary>
+    private static InstalledServer? FindOtherVersion()
+    {
+        if (!Directory.Exists(ManagedInstallRoot))
+            return null;
+        InstalledServer? newest = null;
+        try
+        {
+            foreach (string directory in Directory.EnumerateDirectories(ManagedInstallRoot))
+            {
+                string name = Path.GetFileName(directory);
+                if (name == Version || !System.Version.TryParse(name, out System.Version? number))
+                    continue;
+                if ((newest == null || number > newest.Number) && FindIn(directory) is { } server)
+                    newest = new(number, server);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        return newest;
+    }
+
     /// <summary>
     /// The js-debug server file, installing the pinned build into the plugin's data folder first,
-    /// once the user agrees, when none is installed or configured; null when the install does not happen.
+    /// once the user agrees, when none is installed or configured. When that install does not happen, it is
+    /// the newest other version the plugin has installed; null when there is none, or on cancellation.
     /// </summary>
     public async Task<string?> FindOrInstallAsync(IOutputPane output, CancellationToken cancellationToken)
     {
         if (Find() is { } installed)
             return installed;
+        InstalledServer? other = FindOtherVersion();
+        string alternative = other == null ? "" : $"\n\nVersion {other.Number} is already installed and can be used instead.";
         string answer = await context.Shell.ShowMessageAsync("JavaScript Debugger",
-            $"Debugging JavaScript and TypeScript needs js-debug {Version}, the open-source debugger VS Code uses (about 1 MB).\n\nDownload and install it now? It is installed for TordaTia Studio only, in your user data folder.",
-            "_Install", "Cancel");
+            $"Debugging JavaScript and TypeScript needs js-debug {Version}, the open-source debugger VS Code uses (about 1 MB).\n\nDownload and install it now? It is installed for TordaTia Studio only, in your user data folder.{alternative}",
+            "_Install", other == null ? "Cancel" : $"Use {other.Number}");
         if (answer != "Install")
         {
+            if (other != null)
+            {
+                output.WriteLine($"Using the installed js-debug {other.Number}.");
+                return other.Server;
+            }
             output.WriteLine("Debugging needs js-debug: start debugging again to install it, or set its path in Tools › Options › Node.js.");
             return null;
         }
-        return await (_installing ?? (_installing = InstallAsync(output, cancellationToken)));
+        string? server = await (_installing ?? (_installing = InstallAsync(output, cancellationToken)));
+        if (server != null || other == null || cancellationToken.IsCancellationRequested)
+            return server;
+        output.WriteLine($"Using the installed js-debug {other.Number}.");
+        return other.Server;
     }
 
     /// <summary>Downloads the pinned archive, checks its checksum, and extracts it to a fresh staging directory, then moves it into place.</summary>
